Dropping the version header from a DMX text library only works in place. The caller's own copy loses its version for good, and a uniquely named duplicate of the library stays beside it after every rewrite. Preparing a library for a Fresco should not spoil the source. Callers need a way to put a header-free copy at a location they choose, leave the source untouched, and learn which version the copy came from. A library with no header should still arrive there. The in-place operation must keep its result, but stop leaving stray files behind.

StripDMXTextLibraryVersion does one thing to one path. It reads the first line, and if that line starts with '$' it writes everything after it to a sibling file named after the path plus a new GUID, then copies that sibling over the original. The header is then gone from the only file the caller named, and the method returns void, so the version it held is not reported either.

That matters because the header is the only thing GetDMXTextLibraryVersion looks at. Once a file has been stripped, reading its version gives 0.0, the same answer as for a library that never had one. A caller that wants to know what it has just prepared has to remember to ask before stripping, and nothing in the method's shape suggests that order.

The second problem is the sibling. The comment above temporaryFileName says outright that the temporary file is left in place after copying over the original. Every successful strip therefore leaves a full second copy of the library, and because the name carries a fresh GUID, repeated strips of re-versioned files pile up rather than overwrite each other.

Take a file at DMXLib.txt with the lines $1.2, A and B. Today, stripping it leaves DMXLib.txt with A and B, plus DMXLib.txt followed by a dot and a GUID, also with A and B, and a later version read gives 0.0. With the new operation pointed at some other path, that path receives A and B, DMXLib.txt still starts with $1.2, and the call returns 1.2. The in-place method still ends with A and B in DMXLib.txt, but the GUID file is gone.

I know that the library update code strips a file in its working directory and then copies the file to the library folder on a USB drive. That is exactly the two-step sequence a single copy-without-header operation can replace. I leave that code alone here, since the in-place method has to go on working for it as it does today.

I could give the existing method an optional destination parameter instead. I prefer a separate public method, CopyDMXTextLibraryWithoutVersion, because the two operations differ in more than where they write. One must do nothing when there is no header, while the other must still produce a file; one is void, the other has a version worth returning. A single method with a nullable destination would need branches for all of that, and its return value would mean little in the in-place case.

The reading and writing itself should exist only once, though. The current loop moves into a private WriteWithoutDMXVersionHeader, which takes the source and the output name, hands back the parsed version, and returns whether there was a header to drop. The in-place method passes its temporary name and copies back only on true. The copying method passes the destination directly and falls back to File.Copy on false. The loop keeps using ReadLine and WriteLine, so the content produced for a stripped file is what it is today.

The header rule also deserves a single home. At present both the version reader and the stripper test for a non-empty first line whose first character is '$', each with its own condition. A third use would make drift likely, so I put the marker in a private constant and the test in IsDMXVersionHeader, with ParseDMXVersionHeader on top for the version. The trimming stays as it is, so $1.2$ still reads as 1.2, and a null first line from an empty file still falls through to 0.0.

Recognising a header and parsing it remain separate questions. A first line of $beta is a header by the stripping rule, yet Version.TryParse rejects beta. Today the version reader gives 0.0 for it and the stripper drops the line. The copy does both: the destination lacks the line and the returned version is 0.0. So 0.0 does not prove that the source had no header, and the return documentation has to cover both cases.

When there is no header, the copying method cannot simply stop. Someone who asks for a library at a destination expects to find one there, and a silent absence would be worse than an error. For lines A and B without a header, File.Copy carries the bytes over unchanged and the result is 0.0. That differs slightly from the header case, where the lines are rewritten and line endings come out as the platform's own, but that is already how stripping behaves.

I write straight to the destination rather than through a temporary file there. The in-place method needs the detour because it reads the very file it replaces, whereas here the source survives any failure and the call can be repeated. The output is only opened once the source has been opened and its first line inspected, so a missing source throws without touching an existing destination. If both paths name the same file, opening the writer while the reader holds the file fails on the sharing conflict, and File.Copy onto itself fails too, so I add no check of my own and just document that the destination must differ.

For the in-place cleanup, a finally block is the right shape, because a failure halfway through writing or copying back leaves the same kind of stray file as a success does. File.Delete does nothing when the file does not exist, which covers the case where no header was found and nothing was written. The copy back still happens only after the reader is closed, since the helper has returned by then.

Deleting can itself fail, for instance if a scanner briefly holds the new file. The method succeeds today without attempting any deletion, so it must not start throwing over housekeeping, nor hide an earlier exception raised inside the try. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover remains, which is no worse than what happens on every strip now.

Tests should pin the copy of $1.2, A, B: the destination holds A and B, the source is byte-identical to before, and 1.2 comes back. They should cover a headerless source arriving unchanged with 0.0, $beta being dropped with 0.0, and an existing destination being replaced. For the in-place method, the directory should contain only the library afterwards, with and without a header, and a headerless file should not be rewritten. The version reader needs cases for $1.2, $1.2$ and an empty file, to show that moving the parsing has not changed its answers.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class LibraryModule
     {
+        /// <summary>
+        /// First character of the version header line in a dmx text library file
+        /// </summary>
+        private const char DmxVersionMarker = '$';
+
         #region Public Properties
         /// <summary>
         /// Gets the filename of the std dalririo xml file
@@ -139,12 +144,33 @@
             {
                 using (StreamReader sr = new StreamReader(info.FullName))
                 {
-                    string firstLine = sr.ReadLine();
-                    // Trim removes '$' from both ends, so "$1.2$" also parses.
-                    if (!string.IsNullOrEmpty(firstLine) && firstLine[0] == '$' && Version.TryParse(firstLine.Trim('$'), out Version libraryVersion))
-                        return libraryVersion;
+                    return ParseDMXVersionHeader(sr.ReadLine());
                 }
             }
+
+            return new Version(0, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the first line of a dmx text library file is a version header
+        /// </summary>
+        /// <param name="firstLine"></param>
+        /// <returns></returns>
+        private static bool IsDMXVersionHeader(string firstLine)
+        {
+            return !string.IsNullOrEmpty(firstLine) && firstLine[0] == DmxVersionMarker;
+        }
+
+        /// <summary>
+        /// Gets the version from the first line of a dmx text library file
+        /// </summary>
+        /// <param name="firstLine"></param>
+        /// <returns>0.0 if the line is no header or its version can't be parsed</returns>
+        private static Version ParseDMXVersionHeader(string firstLine)
+        {
+            // Trim removes '$' from both ends, so "$1.2$" also parses.
+            if (IsDMXVersionHeader(firstLine) && Version.TryParse(firstLine.Trim(DmxVersionMarker), out Version libraryVersion))
+                return libraryVersion;
 
             return new Version(0, 0);
         }
@@ -154,22 +180,59 @@
         /// This is a temporary workaround whilst firmware team checks for the 
         /// version header and then strips if required.
         /// </summary>
+        /// <param name="path">file to rewrite in place, its version is lost</param>
+        public static void StripDMXTextLibraryVersion(string path)
+        {
+            // The rewritten copy goes to a uniquely named sibling file so the original is never
+            // half-written. The temporary file is removed again whatever the outcome.
+            string temporaryFileName = $"{path}.{Guid.NewGuid()}";
+
+            try
+            {
+                // The copy runs after the reader is closed, since the open reader would otherwise
+                // block overwriting the file.
+                if (WriteWithoutDMXVersionHeader(path, temporaryFileName, out _))
+                    File.Copy(temporaryFileName, path, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a dmx text library file without its version header and leaves the
+        /// source as it is. A source without a header is copied unchanged.
+        /// </summary>
         /// <param name="path"></param>
-        public static void StripDMXTextLibraryVersion(string path)
-        {
-            // The rewritten copy goes to a uniquely named sibling file so the original is never
-            // half-written. The temporary file is left in place after copying over the original.
-            string temporaryFileName = $"{path}.{Guid.NewGuid()}";
-            bool written = false;
-
+        /// <param name="destination">file name of the copy, must differ from path; an existing file is replaced</param>
+        /// <returns>the version of the source, 0.0 if it has no header or the version can't be parsed</returns>
+        public static Version CopyDMXTextLibraryWithoutVersion(string path, string destination)
+        {
+            if (!WriteWithoutDMXVersionHeader(path, destination, out Version libraryVersion))
+                File.Copy(path, destination, true);
+
+            return libraryVersion;
+        }
+
+        /// <summary>
+        /// Writes everything after the version header of a dmx text library to another file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="outputFileName"></param>
+        /// <param name="libraryVersion"></param>
+        /// <returns>false if there is no header, in which case nothing is written</returns>
+        private static bool WriteWithoutDMXVersionHeader(string path, string outputFileName, out Version libraryVersion)
+        {
             using (StreamReader sr = new StreamReader(path))
             {
                 string firstLine = sr.ReadLine();
-                // Only a first line starting with '$' is dropped; otherwise the file is not
-                // touched.
-                if (!string.IsNullOrEmpty(firstLine) && firstLine[0] == '$')
+                libraryVersion = ParseDMXVersionHeader(firstLine);
+
+                // A header is dropped even if its version can't be parsed.
+                if (IsDMXVersionHeader(firstLine))
                 {
-                    using (StreamWriter sw = new StreamWriter(temporaryFileName))
+                    using (StreamWriter sw = new StreamWriter(outputFileName))
                     {
                         // write a new file
                         while (!sr.EndOfStream)
@@ -177,15 +240,26 @@
                             sw.WriteLine(sr.ReadLine());
                         }
                     }
-                    written = true;
+                    return true;
                 }
             }
 
-            if (written)
-            {
-                // The copy runs after the reader is closed, since the open reader would otherwise
-                // block overwriting the file.
-                File.Copy(temporaryFileName, path, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a leftover file is no reason to fail, or to hide an earlier exception
             }
         }
     }
